Assembly paths in the packager configuration can only point at two folders through placeholders: the Visual WebGui Silverlight SDK folder and the Silverlight SDK folder. Assemblies from anywhere else, such as a toolkit or a shared library folder, need a hard-coded absolute path. Any other placeholder quietly resolves to empty text, which yields a path like \Foo.dll, and the assembly is dropped.

The Directories element should be able to declare extra named folders, each usable as a placeholder in assembly paths, with environment variables in the values expanded. The two built-in folders and placeholders should behave as they do now.

Today the constructor reads exactly two attributes from the Directories element, gizmox_silverlight and windows_silverlight, and stores them in static fields. ReplaceParameter strips the surrounding $ characters and switches on the remaining name. It knows APPLICATION_NAME, GIZMOX_SILVERLIGHT_DEFAULT and WINDOWS_SILVERLIGHT_DEFAULT, and its default case returns string.Empty. No other folder can therefore be named in an assembly path, and a mistaken or custom placeholder leads straight to an empty folder.

Take an assembly entry with name Foo and path $TOOLKIT$. At present ReplaceParameters sees a parameter, ReplaceParameter falls into the default case, and the path becomes \Foo.dll. In LoadAssemblyData that path contains Foo.dll, so it is used only if File.Exists is true. Normally it is not, assFile stays null, GetName throws, and the entry is removed without any message. The Packager also runs ToolConfig.ReplaceParameter on assembly paths directly, so the same empty result shows up there.

The natural home for extra folders is the Directories element itself, since the two SDK folders already live there. I plan to treat every attribute of that element other than the two known ones as an extra folder. Its key is the attribute name upper-cased with ToUpperInvariant, so toolkit="C:\Toolkit" is reachable as $TOOLKIT$. The keys follow the all-caps style of the existing placeholders, and the config file format stays the same: old files carry no extra attributes and behave exactly as before. I also considered a separate child element with its own entries, but a new element shape would be more to document, and attributes match how the two SDK folders are already written. The values go through Environment.ExpandEnvironmentVariables, so a folder can be written as %ProgramFiles%\Toolkit, which mirrors how the built-in fallbacks are built from ProgramFiles.

The folders go into a static Dictionary<string, string>, like the two SDK fields, because ReplaceParameter is static and reads whatever the latest constructor stored. The constructor clears it before filling it, so a second ToolConfig does not inherit stale entries, in line with how the SDK fields are overwritten on each run. The loop runs right after platFormFolder is computed and before the first GetAttribute on objDirectories. A missing Directories element therefore fails at the same point it fails today, only one statement earlier. A read-only CustomDirectories property exposes the map so callers and tests can inspect what was read. It is the one name callers can rely on.

In ReplaceParameter the lookup goes only in the default case, after the three fixed cases. An attribute that happens to be named application_name or gizmox_silverlight_default can therefore never shadow a built-in placeholder. Those three cases keep returning what they return today, and the default case still returns string.Empty when no extra folder matches. The comment that says any other name yields an empty string is no longer accurate, so it has to be corrected to mention the extra folders. Matching stays case-sensitive: the keys are upper-cased, so $TOOLKIT$ resolves while $toolkit$ does not. The comment should say that as well.

With the new lines and toolkit="C:\Toolkit", the path $TOOLKIT$ for Foo becomes C:\Toolkit\Foo.dll in ReplaceParameters. LoadAssemblyData then loads it if the file is there. With toolkit="%ProgramFiles%\Toolkit" the value expands to the program files folder followed by \Toolkit before any lookup happens. An extra attribute with an empty value resolves to empty text and gives \Foo.dll, the same outcome as an unknown placeholder today. I deliberately skip the existence check and folder dialog for extra folders. Those exist because the tool cannot run without the SDKs, whereas a missing optional folder should only drop its own assemblies, as LoadAssemblyData already does.

Nothing is written back to the .config file for extra folders, so the rewrite logic, which only fires when a dialog changes an SDK path, is unaffected. Paths that are not placeholders still pass through untouched, because IsParameter is unchanged.

A test should build a ToolConfig from a section whose Directories element carries an extra attribute. It should check that CustomDirectories holds the upper-cased key with the expanded value, and that ReplaceParameter("$TOOLKIT$") returns it. It should also check that a lower-case placeholder and a truly unknown one both still give string.Empty, and that $GIZMOX_SILVERLIGHT_DEFAULT$ keeps returning the SDK folder even when a colliding attribute name is present.

@@ -40,6 +40,11 @@
 				/// </summary>
 				private static string mstrGizmoxSilverlightDefault;
 				private static string mstrWindowsSilverlightDefault;
+				/// <summary>
+				/// Extra folders from the Directories element, keyed by upper-cased attribute
+				/// name. Static like the two SDK folders, and refilled by each constructor run.
+				/// </summary>
+				private static Dictionary<string, string> mobjCustomDirectories = new Dictionary<string, string>();
 
 				/// <summary>
 				/// Constructor
@@ -99,6 +104,20 @@
 								// empty.
 								string platFormFolder = Environment.GetEnvironmentVariable("ProgramFiles");
 
+								// Every other attribute of the Directories element names an extra
+								// folder, reachable as a placeholder by its upper-cased name, so
+								// toolkit="C:\Toolkit" is used as $TOOLKIT$. Environment variables
+								// such as %ProgramFiles% in the value are expanded.
+								mobjCustomDirectories.Clear();
+								foreach (System.Xml.XmlAttribute objAttribute in objDirectories.Attributes)
+								{
+										if (objAttribute.Name == "gizmox_silverlight" || objAttribute.Name == "windows_silverlight")
+										{
+												continue;
+										}
+										mobjCustomDirectories[objAttribute.Name.ToUpperInvariant()] = Environment.ExpandEnvironmentVariables(objAttribute.Value);
+								}
+
 								mstrGizmoxSilverlightDefault = objDirectories.GetAttribute("gizmox_silverlight");
 								// One dialog instance serves both folder prompts.
 								FolderBrowserDialog fbd = new FolderBrowserDialog();
@@ -212,6 +231,18 @@
 						set
 						{
 								mstrWindowsSilverlightDefault = value;
+						}
+				}
+
+				/// <summary>
+				/// Extra folders read from the Directories element, keyed by the placeholder name
+				/// without the $ characters.
+				/// </summary>
+				public Dictionary<string, string> CustomDirectories
+				{
+						get
+						{
+								return mobjCustomDirectories;
 						}
 				}
 				#endregion
@@ -256,8 +287,9 @@
 						if (IsParameter(strParamName))
 						{
 								// Strips the first and last characters, so $APPLICATION_NAME$ is
-								// matched as APPLICATION_NAME. Matching is case-sensitive, and any
-								// other name yields an empty string.
+								// matched as APPLICATION_NAME. Matching is case-sensitive. Other
+								// names are looked up among the extra folders of the Directories
+								// element, and a name found nowhere yields an empty string.
 								switch (strParamName.Substring(1, strParamName.Length - 2))
 								{
 
@@ -273,6 +305,13 @@
 										case "WINDOWS_SILVERLIGHT_DEFAULT":
 												return mstrWindowsSilverlightDefault;
 										default:
+												// The fixed names above always win over an extra
+												// folder with the same name.
+												string strCustomDirectory;
+												if (mobjCustomDirectories.TryGetValue(strParamName.Substring(1, strParamName.Length - 2), out strCustomDirectory))
+												{
+														return strCustomDirectory;
+												}
 												return string.Empty;
 								}
 						}
